The check that a rotation row holds at least four floats is written out twice, in SetValue and in Set1Value, each with its own comment. The rule belongs in one place so both methods enforce it the same way. Callers should see no difference in behaviour.

Both setters check rotation rows inline. SetValue does it inside its write loop with `if (value[i].Length < 4)`, and Set1Value repeats the same test on its single row. Both throw `ArgumentOutOfRangeException("value")`. The rule itself (axis x, y, z and angle, extra elements ignored) is explained only in the SetValue comment. Set1Value just points back to it with "the same four-float minimum applies here". If the rule or its exception ever changes, someone has to find and edit both copies and keep them matching by hand.

I want one private static helper, `CheckRotation`, that holds the condition, the throw and the explanation, and I want both call sites to call it. I considered moving validation in SetValue ahead of `internal_Resize` so that a bad row throws before anything is written. That would change what callers observe: today the earlier rows are already in the resized field when the throw happens. This task is only about stating the rule once, so SetValue keeps checking each row just before it writes that row. The comment about partial writes and the skipped send stays in the loop, because that is where it is true.

The exception must stay exactly as it is. The helper's parameter is called `rotation`, but the public parameter callers see is `value`, so the helper still passes the literal "value" as the parameter name instead of its own name. A null row still fails on `.Length` with a NullReferenceException, as it does now. The index check in Set1Value stays ahead of the row check, so a bad index is still reported first. A test should confirm two things. First, a three-float row passed to either setter gives ArgumentOutOfRangeException with ParamName "value". Second, with Set1Value(-1, shortRow) the ParamName is still "index".

Two examples. `Set1Value(0, new float[] { 0f, 1f, 0f })` on a one-entry field throws ArgumentOutOfRangeException("value") and never calls `internal_Set1Value`, both now and after the change. `SetValue` with rows of four and five floats resizes to 2, writes both rows and sends once, both now and after the change. The fifth float is still ignored.

@@ -93,13 +93,9 @@
 			internal_Resize(field_, value.Length);
 			for (int i = 0; i < value.Length; i++)
 			{
-				// Each row needs at least four floats (axis x, y, z and angle), and elements
-				// beyond the fourth are ignored. A short row throws after earlier rows are already
-				// written to the resized field, and in that case no send takes place.
-				if (value[i].Length < 4)
-				{
-					throw new ArgumentOutOfRangeException("value");
-				}
+				// A short row throws after earlier rows are already written to the resized
+				// field, and in that case no send takes place.
+				CheckRotation(value[i]);
 				// Rows are written without sending; the one send follows the loop.
 				internal_Set1Value(field_, i, value[i]);
 			}
@@ -122,15 +118,25 @@
             {
                 throw new ArgumentOutOfRangeException("index");    
             }
-			// The same four-float minimum applies here as in SetValue.
-			if (value.Length < 4)
-			{
-				throw new ArgumentOutOfRangeException("value");
-			}
+			CheckRotation(value);
 			internal_Set1Value(field_, index, value);
 			// Each Set1Value call sends at once, unlike SetValue, which batches its rows behind
 			// one send.
 			internal_Send(field_);
+        }
+
+        /// <summary>
+        /// Checks that a rotation row holds at least four floats (axis x, y, z and angle).
+        /// Elements beyond the fourth are ignored.
+        /// </summary>
+        /// <param name="rotation">The row to check.</param>
+        private static void CheckRotation(float[] rotation)
+        {
+			if (rotation.Length < 4)
+			{
+				// Named after the public parameter that carries the rows.
+				throw new ArgumentOutOfRangeException("value");
+			}
         }
 
         #endregion
